The block transfers for multi-table and VR values always take their data from index 0 of the array they are given. A caller who holds a larger buffer and wants to send or fill only part of it has to copy that part into a fresh array first, and copy read results back afterwards. SetMultiTableValues, GetMultiTableValues, SetMultiVrValues and GetMultiVrValues should also accept a starting offset into the caller's array. The requested offset and count should be checked against the array length before anything reaches native code, so a slice can never run past the end of the array.

Today the four block methods pin the caller's double array with fixed and pass the resulting pointer to the native function together with start_index and count. The pointer always refers to element 0, and the array length never reaches native code. The existing comment in SetMultiTableValues says this directly: values has to provide room for count doubles from index 0 onward. The only way to send elements 4 to 7 of a ten-element buffer is to allocate a four-element array, copy into it and pass that. For reads the copy runs the other way after the call. In a controller API that moves tables of setpoints or VR blocks in chunks, that copy is wasted work and an easy place to make mistakes.

I want an overload of each of the four methods with an extra int offset. It should pin the same array and pass p_values + offset, so native code reads or writes directly in the requested slice. I considered accepting an ArraySegment<double> instead. However, the file works entirely with raw arrays and primitive counts, and an extra offset argument keeps the new signatures next to the existing ones with no new types. I also considered having the three-argument methods forward to the new ones with offset 0. I am rejecting that because it would change their behaviour. Today they hand a null pointer to native code for a null or empty array whatever count is, and they do no length check at all. Adding validation to them would raise new exceptions for calls that reach native code today, so they stay as they are.

The offset overloads do need validation, because pointer arithmetic on a pinned array with a bad offset would point outside the array, and native code would read or write memory that does not belong to it. A small private static helper runs the check. It throws ArgumentNullException for a null array and ArgumentOutOfRangeException when offset is negative or greater than values.Length. It also throws ArgumentOutOfRangeException when count is larger than values.Length minus offset. The subtraction cannot go negative once offset has passed its check, so casting it to uint for the comparison with the uint count is safe. The helper is shared by all four overloads, so the rule is written once.

I keep the order every method in the file uses. The handle is read into a local, and ErrorCode.ConnectionContext is thrown if it is zero. Only then does the range check run, followed by the single native call whose non-zero status becomes a JalvadorConnectionException. A caller with a dead handle therefore gets the same exception from every method, and argument errors appear only when a call could otherwise proceed. I use string literals for the parameter names so the new code makes no assumption about the language version beyond what the file already relies on.

Take a ten-element array, start_index 100 and count 4. With the current SetMultiTableValues, native code receives a pointer to element 0 and writes values[0] to values[3] into table entries 100 to 103. With the new overload and offset 4, the pointer is p_values + 4, so entries 100 to 103 receive values[4] to values[7] and no copy is made. For a read with the same arguments, GetMultiTableValues fills values[4] to values[7] and leaves the rest of the array untouched.

A second example is the same array with offset 8 and count 4. Only two elements remain after the offset, and 4 is greater than 2, so the helper throws ArgumentOutOfRangeException for count and native code is never called. Under the current three-argument methods, the comparable mistake of passing count 12 for a ten-element array goes straight to native code unchecked. The new overloads close that gap without changing the old ones.

The boundary cases need care. Offset equal to values.Length with count 0 is allowed. The pointer then points one past the end, but native code is told to touch nothing. An empty array with offset 0 and count 0 pins to a null pointer, and null plus 0 stays null. That is the same pointer the existing methods already pass for an empty array, so native code sees nothing new. A negative offset is always rejected, even when count is 0.

The file's header comment says every method copies the handle, checks it and then makes exactly one native call. The offset overloads add a range check between those steps, so I extend the header to say so and to name the two exception types these overloads can throw. The per-method comment about room from index 0 onward still describes the three-argument forms accurately, so it stays.

The class probably reaches callers through IJalvadorConnection. Whether the interface should also declare the offset forms needs checking separately. The wrapper methods are public, so they are ready for that, and nothing existing changes signature. The factory and constructor paths are unaffected, as is the double-valued Ethercat_CoWrite_Value overload defined in another part of the class.

Tests should pin down several things. A slice in the middle of an array reaches native code starting at the right element. Reads land only in the slice. Offset plus count equal to the length is accepted, and one more element is rejected with ArgumentOutOfRangeException naming count. A negative offset and an offset past the end are rejected naming offset. A null array gives ArgumentNullException. The connection check still comes first, so a zero handle yields JalvadorConnectionException with ErrorCode.ConnectionContext even when the slice is invalid.

@@ -7,7 +7,9 @@
  * then makes exactly one native call and turns any non-zero return code into a
  * JalvadorConnectionException carrying that code. Arrays, and strings after StringToByteArray, are
  * pinned with fixed only for the length of that call, and out or ref results are handed back only
- * after the status check passes.
+ * after the status check passes. The block overloads that take an array offset additionally check,
+ * after the handle and before the native call, that offset and count lie inside the array, and
+ * throw ArgumentNullException or ArgumentOutOfRangeException when they do not.
  */
 using System;
 
@@ -55,6 +57,45 @@
         }
 
         /// <summary>
+        /// Writes count values taken from values starting at offset, so a slice of a larger array
+        /// can be sent without copying it first.
+        /// </summary>
+        public void SetMultiTableValues(uint start_index, uint count, double[] values, int offset)
+        {
+            var connection = this._connection;
+            if (connection == IntPtr.Zero)
+                throw new JalvadorConnectionException(ErrorCode.ConnectionContext);
+
+            CheckArraySlice(values, offset, count);
+
+            unsafe
+            {
+                fixed (double* p_values = values)
+                {
+                    // For an empty array p_values is null and offset and count are both 0, so
+                    // the pointer stays null and nothing is touched.
+                    var result = jalvador_SetMultiTableValues(connection, start_index, count, p_values + offset);
+                    if (result != 0)
+                        throw new JalvadorConnectionException(result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that count elements starting at offset lie inside values, so native code never
+        /// reaches past the end of the pinned array.
+        /// </summary>
+        private static void CheckArraySlice(double[] values, int offset, uint count)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (offset < 0 || offset > values.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count > (uint)(values.Length - offset))
+                throw new ArgumentOutOfRangeException("count");
+        }
+
+        /// <summary>
         /// Block read that mirrors SetMultiTableValues. The caller allocates values, and the native
         /// call receives the pinned pointer into that same array. Results therefore appear in the
         /// caller's own array rather than in a returned copy.
@@ -72,6 +113,28 @@
                     // Same argument shape as the write above, so the sizing rule is identical:
                     // values must have room for count doubles.
                     var result = jalvador_GetMultiTableValues(connection, start_index, count, p_values);
+                    if (result != 0)
+                        throw new JalvadorConnectionException(result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads count values into values starting at offset. The rest of the array is untouched.
+        /// </summary>
+        public void GetMultiTableValues(uint start_index, uint count, double[] values, int offset)
+        {
+            var connection = this._connection;
+            if (connection == IntPtr.Zero)
+                throw new JalvadorConnectionException(ErrorCode.ConnectionContext);
+
+            CheckArraySlice(values, offset, count);
+
+            unsafe
+            {
+                fixed (double* p_values = values)
+                {
+                    var result = jalvador_GetMultiTableValues(connection, start_index, count, p_values + offset);
                     if (result != 0)
                         throw new JalvadorConnectionException(result);
                 }
@@ -141,6 +204,28 @@
         }
 
         /// <summary>
+        /// Writes count VR values taken from values starting at offset.
+        /// </summary>
+        public void SetMultiVrValues(uint start_index, uint count, double[] values, int offset)
+        {
+            var connection = this._connection;
+            if (connection == IntPtr.Zero)
+                throw new JalvadorConnectionException(ErrorCode.ConnectionContext);
+
+            CheckArraySlice(values, offset, count);
+
+            unsafe
+            {
+                fixed (double* p_values = values)
+                {
+                    var result = jalvador_SetMultiVrValues(connection, start_index, count, p_values + offset);
+                    if (result != 0)
+                        throw new JalvadorConnectionException(result);
+                }
+            }
+        }
+
+        /// <summary>
         /// Block read counterpart of SetMultiVrValues. The caller sizes values for count entries
         /// and reads the results from that array after the call returns.
         /// </summary>
@@ -155,6 +240,28 @@
                 fixed (double* p_values = values)
                 {
                     var result = jalvador_GetMultiVrValues(connection, start_index, count, p_values);
+                    if (result != 0)
+                        throw new JalvadorConnectionException(result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads count VR values into values starting at offset.
+        /// </summary>
+        public void GetMultiVrValues(uint start_index, uint count, double[] values, int offset)
+        {
+            var connection = this._connection;
+            if (connection == IntPtr.Zero)
+                throw new JalvadorConnectionException(ErrorCode.ConnectionContext);
+
+            CheckArraySlice(values, offset, count);
+
+            unsafe
+            {
+                fixed (double* p_values = values)
+                {
+                    var result = jalvador_GetMultiVrValues(connection, start_index, count, p_values + offset);
                     if (result != 0)
                         throw new JalvadorConnectionException(result);
                 }
